Validation and counter extraction disagree about what a valid masked defect report number is. Validation accepts numbers with no usable numeric part. Extraction can throw on a wrong prefix or suffix, or count digits standing in their place. Formatting turns " 42" or "-42" into number zero.

All three should agree. Validation should also report, with its own error, a numeric part that is missing, non-numeric, negative or too large for the counter. Extraction should return 0 when prefix or suffix is wrong or the number is negative. Formatting should keep the value of numbers typed with surrounding spaces or a plus sign, and return negative ones as typed.

The class has three operations that depend on the same mask, prefix plus number plus suffix, and each has its own idea of it. CheckNumeroDocumento compares the two ends and never looks at the middle. GetUltimoNumero looks at the middle by length and barely looks at the ends. FormattaNumeroDocumento decides with long.TryParse whether the input is a number and then lets InserisciZeri decide again with a stricter rule. Where these ideas differ, a document can pass one step and be misread by the next.

The extraction is the most serious case. It cuts the middle segment by the lengths of Prefisso and Suffisso and checks only that this segment parses. It then starts again from the whole NumeroCompleto and strips the prefix only if IndexOf finds it somewhere, and the suffix only if LastIndexOf does. If the prefix is absent, nothing is stripped from the front, so what reaches Convert.ToInt32 is not the segment that was checked.

Take Prefisso "DF" and Suffisso "/X". The number "XX0000042/X" has the middle "0000042", which parses. "DF" is not found, only "/X" is dropped, and Convert.ToInt32 receives "XX0000042" and throws a FormatException. With "120000042/X" the same path produces no exception at all: the method returns 120000042 as the counter. The second outcome is worse, because nothing signals that the two leading digits belong where the prefix should be.

The suffix side has the same hole. "DF000004299" has a middle of "0000042" by length, no "/X" to remove, and so yields 4299. Once the ends are compared before the middle is read, all three of these numbers give 0, the answer the method already gives for a number that is too short or has a non-numeric middle. "DF0000042/X" gives 42 before and after.

Validation fails in the other direction. "DFABC/X" begins with "DF" and ends with "/X", so no message is added, although no counter can be read from it. There is also an overlap case: with Prefisso "DF/" and Suffisso "/X", the number "DF/X" satisfies both comparisons because they share the slash, yet it is shorter than prefix and suffix together. Both numbers should produce an error telling the user that the numeric part is the problem.

I want one private reader of the numeric part, LeggiParteNumerica, used by both validation and extraction. It requires room for prefix and suffix, checks that each is really at its end, and parses what lies between. The alternative is to patch the IndexOf and LastIndexOf tests in place and write a separate digit check in the validation. That would mend today's examples but keep two definitions of the same mask, which is how the present disagreement arises.

Blank but non-empty prefixes need care. The extraction treats a Prefisso made only of spaces as absent and lets the conversion tolerate the spaces, so with Prefisso " " the number "0000042" yields 42. If the shared reader insisted on finding that space, it would return 0 for data that may well be in use. So the reader compares and cuts an end only when it is not blank, and otherwise leaves the spaces to long.TryParse, which ignores them around the digits. The prefix and suffix comparisons in the validation itself stay as strict as they are.

The sign is another difference to settle. long.TryParse accepts "-000042", so "DF-000042/X" passes validation today and gives a counter of -42. A document counter has no meaning below zero, and a dash in that position more likely belongs to some other prefix. The reader refuses negative values, so validation reports the number and extraction returns 0.

Size is a separate matter. "DF12345678901/X" has a middle that fits a long but not an int, so Convert.ToInt32 raises an OverflowException, which is annotated through AddDebugData and rethrown. I keep that throw, because returning 0 for a number with a real but unusable counter would hide the problem. Validation is the place to catch it first, so it also refuses anything above int.MaxValue. A number that passes the checks under automatic numbering can then always be turned into a counter.

The new message should appear only when prefix and suffix are both right. With a wrong prefix the middle is not well defined, and a third error on top of the existing ones would be noise. Their texts and order stay as they are, and so does the early return for a prefix longer than the number. Manual numbering and blank numbers still skip the whole block.

In the formatting, the weak point is the gap between the two digit tests. long.TryParse accepts " 42", but InserisciZeri stops at the leading space, keeps an empty run and pads it to "0000000", so the result is "DF0000000/X". The typed number is lost and the result looks perfectly valid. "+42" and "-42" end the same way. Trimming spaces and the sign before padding gives "DF0000042/X" for the first two, while "-42" comes back untouched like any other text that is not a document number, and validation can then complain about it.

I pad the typed digits rather than the parsed value on purpose. Someone who enters "0000000042" gets all ten digits today, and converting through the long would shorten them to seven. After a successful parse, with spaces and sign taken off, only digits remain, so the character-by-character loop in InserisciZeri has no work left. The limit of 20 characters stays, since it probably matches a field length elsewhere.

The effect on callers worth checking is extraction from numbers that lack the configured prefix. With Prefisso "DF", a bare "0000042" gives 42 today, because its shortened middle happens to parse and the whole string is then converted. It will give 0. That is what the task wants, but if old or manually numbered documents go through GetUltimoNumero, whoever reads the counter should be confirmed to handle 0. Elsewhere the program requests "NumerazioneSegnalazioneDifetti" as a string, with NumerazioneDocumento as the type, so I leave the class name alone, and the new reader is a private method that adds no data member.

Tests should pin the agreement with Prefisso "DF" and Suffisso "/X": "DF0000042/X" validates cleanly and yields 42, while "DFABC/X" and "DF-000042/X" each give exactly one error and a counter of 0. "120000042/X" gives only the prefix error and 0, and "DF12345678901/X" gives the numeric error while extraction still throws. I would add the overlapping "DF/X" case, a prefix of a single space, and formatting of " 42", "+42", "-42", "A12" and "0000000042", so that both the corrected inputs and the preserved ones are held in place.

@@ -5,6 +5,9 @@
  * builders, and UltimoNumero feeds the builders when they rebuild a number from the counter. No
  * call order is required, but the properties must be populated before any method runs, because
  * Prefisso and Suffisso are read through .Length.
+ *
+ * The mask is Prefisso + number + Suffisso. Validation and counter extraction both read the number
+ * through LeggiParteNumerica, so they agree on which document numbers follow the mask.
  */
 using System;
 using System.Text;
@@ -59,7 +62,7 @@
             IsValid = trovato;
         }
         /// <summary>
-        /// Applies the same prefix and suffix rules to the stored NumeroCompleto.
+        /// Applies the same prefix, suffix and numeric part rules to the stored NumeroCompleto.
         /// </summary>
         public void CheckNumeroDocumento(MessageList messageList)
         {
@@ -68,8 +71,9 @@
 
         /// <summary>
         /// Skipped entirely for manual numbering or a blank number. Otherwise it checks that the
-        /// number starts with Prefisso and ends with Suffisso. An empty prefix or suffix always
-        /// matches, because Substring of length 0 returns "".
+        /// number starts with Prefisso and ends with Suffisso, and that the part between them is a
+        /// number the counter can hold. An empty prefix or suffix always matches, because
+        /// Substring of length 0 returns "".
         /// </summary>
         public void CheckNumeroDocumento(MessageList messageList, string numeroDocumentoCompleto)
         {
@@ -85,15 +89,24 @@
                 // There is no return here, so a number with both a wrong prefix and a wrong suffix
                 // collects two errors. For example, with Prefisso "DF" and Suffisso "/X", the
                 // number "0000042" gets both messages.
-                if (numeroDocumentoCompleto.Substring(0, Prefisso.Length) != Prefisso)
+                bool prefissoCorretto = numeroDocumentoCompleto.Substring(0, Prefisso.Length) == Prefisso;
+                if (!prefissoCorretto)
                 {
                     messageList.Add(new MessageItem("Il prefisso {0} è obbligatorio", -1, MessageType.Error, new string[] { Prefisso }));
                 }
-                // The || short-circuits, so the Substring runs only when the suffix fits inside
+                // The && short-circuits, so the Substring runs only when the suffix fits inside
                 // the number.
-                if (Suffisso.Length > numeroDocumentoCompleto.Length || numeroDocumentoCompleto.Substring(numeroDocumentoCompleto.Length - Suffisso.Length, Suffisso.Length) != Suffisso)
+                bool suffissoCorretto = Suffisso.Length <= numeroDocumentoCompleto.Length && numeroDocumentoCompleto.Substring(numeroDocumentoCompleto.Length - Suffisso.Length, Suffisso.Length) == Suffisso;
+                if (!suffissoCorretto)
                 {
                     messageList.Add(new MessageItem("Il suffisso {0} è obbligatorio", -1, MessageType.Error, new string[] { Suffisso }));
+                }
+                // The numeric part is judged only when both ends are right. It must also fit the
+                // int counter, otherwise GetUltimoNumero would overflow on an accepted number.
+                long parteNumerica;
+                if (prefissoCorretto && suffissoCorretto && (!LeggiParteNumerica(numeroDocumentoCompleto, out parteNumerica) || parteNumerica > int.MaxValue))
+                {
+                    messageList.Add(new MessageItem("La parte numerica del numero {0} non è valida", -1, MessageType.Error, new string[] { numeroDocumentoCompleto }));
                 }
             }
         }
@@ -106,8 +119,8 @@
         {
             long numeroDocumentoNumerico;
             // Input that long.TryParse rejects, such as "A12", is returned unchanged, with no
-            // prefix, suffix or padding added.
-            if (!long.TryParse(numeroDocumento, out numeroDocumentoNumerico))
+            // prefix, suffix or padding added. So is a negative number, which the mask cannot hold.
+            if (!long.TryParse(numeroDocumento, out numeroDocumentoNumerico) || numeroDocumentoNumerico < 0)
             {
                 return numeroDocumento;
             }
@@ -122,65 +135,56 @@
         }
 
         /// <summary>
-        /// Keeps only the leading run of digits, tested one character at a time, and left-pads that
-        /// run to 7 characters. An empty string or a leading non-digit yields "0000000".
+        /// Expects text that long.TryParse has accepted. Drops the surrounding spaces and the sign
+        /// that the parse tolerates, and left-pads the digits to 7 characters.
         /// </summary>
         private string InserisciZeri(string numeroDocumento)
         {
-            int posLimite = numeroDocumento.Length;
-            for (int posizione = 0; posizione < numeroDocumento.Length; posizione++)
-            {
-                int valore;
-                if (!int.TryParse(numeroDocumento.Substring(posizione, 1), out valore))
-                {
-                    // quando trovo una posizione non numerica mi fermo e considero la prima posizione nascosta
-                    posLimite = posizione;
-                    break;
-                }
-            }
             // PadLeft never shortens, so "123456789" keeps all 9 digits.
-            return numeroDocumento.Substring(0, posLimite).PadLeft(7, '0');
-        }
-
-        /// <summary>
-        /// Returns 0 instead of throwing when NumeroCompleto is blank, too short for prefix plus
-        /// suffix, or has a non-numeric middle.
+            return numeroDocumento.Trim().TrimStart('+', '-').PadLeft(7, '0');
+        }
+
+        /// <summary>
+        /// Reads the number between Prefisso and Suffisso. Returns false when the text is too short
+        /// for both, when either is not in its place, or when the rest is not a number from 0 up.
+        /// </summary>
+        private bool LeggiParteNumerica(string numeroDocumentoCompleto, out long parteNumerica)
+        {
+            parteNumerica = 0;
+            if (numeroDocumentoCompleto.Length < Prefisso.Length + Suffisso.Length) { return false; }
+            int inizio = 0;
+            int fine = numeroDocumentoCompleto.Length;
+            // A prefix or suffix made only of spaces counts as absent: long.TryParse ignores the
+            // spaces around the digits.
+            if (!string.IsNullOrWhiteSpace(Prefisso))
+            {
+                if (!numeroDocumentoCompleto.StartsWith(Prefisso, StringComparison.Ordinal)) { return false; }
+                inizio = Prefisso.Length;
+            }
+            if (!string.IsNullOrWhiteSpace(Suffisso))
+            {
+                if (!numeroDocumentoCompleto.EndsWith(Suffisso, StringComparison.Ordinal)) { return false; }
+                fine -= Suffisso.Length;
+            }
+            return long.TryParse(numeroDocumentoCompleto.Substring(inizio, fine - inizio), out parteNumerica) && parteNumerica >= 0;
+        }
+
+        /// <summary>
+        /// Returns 0 instead of throwing when NumeroCompleto is blank or does not follow the mask:
+        /// wrong prefix or suffix, or a middle that is not a number from 0 up.
         /// </summary>
         public int GetUltimoNumero()
         { // ultimo numero in base alla maschera e non al contatore esterno
             if (string.IsNullOrWhiteSpace(NumeroCompleto)) { return 0; }
-            if (NumeroCompleto.Length < Prefisso.Length + Suffisso.Length) { return 0; }
-            long testNumerico;
-            // The middle segment is cut by length only. With "DF0000042/X", Prefisso "DF" and
-            // Suffisso "/X", the segment is "0000042", which parses.
-            if (!(long.TryParse(NumeroCompleto.Substring(Prefisso.Length,NumeroCompleto.Length- Prefisso.Length-Suffisso.Length), out testNumerico))) { return 0; }
+            long parteNumerica;
+            // With "DF0000042/X", Prefisso "DF" and Suffisso "/X", the numeric part is 42.
+            if (!LeggiParteNumerica(NumeroCompleto, out parteNumerica)) { return 0; }
             int ultimoNumero;
             try
             {
-                // The non-short-circuit & evaluates both tests, which gives the same result as &&
-                // here.
-                if (string.IsNullOrWhiteSpace(Prefisso) & string.IsNullOrWhiteSpace(Suffisso))
-                {
-                    ultimoNumero = Convert.ToInt32(NumeroCompleto);
-                }
-                else
-                {
-                    string parteNumerica = NumeroCompleto;
-                    // IndexOf finds the prefix anywhere, but the removal always drops the first
-                    // Prefisso.Length characters.
-                    if (!string.IsNullOrWhiteSpace(Prefisso) && parteNumerica.IndexOf(Prefisso) != -1)
-                    {
-                        parteNumerica = parteNumerica.Substring(Prefisso.Length, parteNumerica.Length - Prefisso.Length);
-                    }
-                    if (!string.IsNullOrWhiteSpace(Suffisso) && parteNumerica.LastIndexOf(Suffisso) != -1)
-                    {
-                        parteNumerica = parteNumerica.Substring(0, parteNumerica.Length - Suffisso.Length);
-                    }
-                    // The middle segment passed the long check, but Convert.ToInt32 can still
-                    // overflow. For example, "12345678901" raises OverflowException, which goes to
-                    // the catch below.
-                    ultimoNumero = Convert.ToInt32(parteNumerica);
-                }
+                // The numeric part fits a long, but Convert.ToInt32 can still overflow. For
+                // example, 12345678901 raises OverflowException, which goes to the catch below.
+                ultimoNumero = Convert.ToInt32(parteNumerica);
             }
             catch (Exception ex)
             {
